The urban rush dialog hands any spin box values to the analysis. A morning or evening window whose end is at or before its start, such as 9:45 to 8:00, goes straight into TotalAnalysis or UrbanRushAnalysis. The dialog can also be analysed with no main station selected, which passes -1 as the station. The user gets no hint that anything is wrong. The dialog should show which window is out of order as soon as the user sets it, and should refuse to analyse until the station and both windows are valid.

Today AnalyzeButton_Click reads the station position from GetTargetStationID and the four times from GetSpecifiedTime. It then starts the chosen analysis without checking any of them. GetTargetStationID returns MainStationComboBox.SelectedIndex, and its own comment says this is -1 when nothing is selected. Load leaves nothing selected when GetAllStationNames returns an empty list. So an empty diagram already leads straight to a -1 station ID going into StartAnalysis or the UrbanRushAnalysis constructor.

The four times have a similar gap. According to the documentation on GetSpecifiedTime, the designer limits morning hours to 7–10, evening hours to 17–20 and minutes to 0–45 in steps of 15. Each spin box is limited on its own, but nothing ties a start to its end. A morning start of 9:45 with a morning end of 8:00 is accepted and becomes the DateTimes 9:45 and 8:00 on the FixedValues date. An end equal to the start, such as 8:00 to 8:00, gives an empty window. The analysis classes probably count nothing, or something meaningless, for such a window. Either way the user sees a result window that looks valid but is based on input they did not mean.

I want the dialog to catch this while the user is still editing, not after a long analysis under the wait cursor. The natural signal in a WinForms dialog without new translated text is visual. The spin boxes of a bad window get a warning background, and the Analyze button is disabled until everything is in order. I would rather not use a message box. Every visible string in this dialog comes from MultiLanguageInterface, and there is no entry there for a validation message that I could call. A hard-coded English or Japanese string would break that pattern. A background colour and a disabled button need no text at all.

The check itself is simple because of how GetSpecifiedTime builds its values. All four DateTimes use FixedValues.DEFAULT_YEAR, DEFAULT_MONTH and DEFAULT_DAY, so comparing two of them compares only the time of day. I add a small IsRushWindowValid(bool bmorning) that calls GetSpecifiedTime with the same flag for start and end and requires start strictly before end. This reuses the existing mapping from flags to spin boxes instead of duplicating it. Strict ordering is deliberate, because an equal start and end is an empty window. I also extend the documentation of GetSpecifiedTime so it states that comparing two results orders them by time of day.

I do not check that the morning window ends before the evening one starts. With the designer ranges, the latest morning end is 10:45 and the earliest evening start is 17:00, so that order always holds. A check for it would be dead code.

For the highlighting I need the four spin boxes of each window as a group. GetWindowNumericUpDowns(bool bmorning) returns them as an array. The same array serves two purposes: SetWindowHighlight sets their BackColor, and Load attaches the ValueChanged handler to each of them. InvalidInputBackColor is a static MistyRose. The normal colour is read from MorningStartHourNumericUpDown in Load and stored in validInputBackColor, so a corrected window goes back to whatever the designer or the system theme chose rather than to a colour I assume. SystemColors.Window is only the starting value before Load runs. Both Color and SystemColors need the System.Drawing import, which I add. The Forms project already references that assembly anyway.

ValidateInput combines the three conditions: station position at least 0, morning window valid, evening window valid. It updates both highlights, sets AnalyzeButton.Enabled and returns whether everything passed. An invalid station does not colour anything. An empty combo box is already visible as such, and with an empty list there is nothing the user could pick anyway. The button alone has to carry that case.

Wiring happens at the end of Load, after the station list is filled and the first entry is selected. I attach RushWindowNumericUpDown_ValueChanged to all eight spin boxes and MainStationComboBox_SelectedIndexChanged to the combo box. Both only call ValidateInput. I add the handlers in code, not in the designer file, so this file stays self-contained. Load then calls ValidateInput once, so the initial state is correct before the user touches anything. With an empty station list this now disables Analyze at once. I extend the existing comments in Load and GetTargetStationID to say so, and I add a sentence to the header comment describing the new behaviour.

AnalyzeButton_Click also calls ValidateInput first and returns if it fails. This covers a value typed into a spin box but not yet committed. Reading NumericUpDown.Value probably commits the pending text, so the check sees what the user typed even when ValueChanged has not fired yet. It also covers any caller that raises the click directly. The cursor handling comes after this early return, so a rejected click never shows the wait cursor.

Two examples. First, a morning window of 9:45 to 8:00 and an evening window of 17:30 to 19:00, with the first station selected. Today Analyze runs the full analysis on that reversed morning window. With the change, the moment the end hour drops below the start, the four morning spin boxes turn MistyRose and Analyze greys out. The evening boxes keep their normal colour. Setting the morning end to 10:00 restores the colour and enables the button. Second, a diagram with no stations. Today the click passes stationId -1. Now the button is disabled from the moment the dialog loads.

Callers construct the dialog the same way in both modes, and the constructor does not change. The btotal choice between TotalAnalysis and UrbanRushAnalysis does not change, and neither do the result forms that are shown. What a user notices is only the colouring, the disabled button, and a click that does nothing while the input is invalid.

One thing I still have to check is the designer defaults for the end spin boxes. The dialog test clicks AnalyzeButton with the values the dialog opens with. The default morning start is 7:30, and the end values are probably later than their starts, in which case the test behaves as before. If a default end were at or before its start, the click would now be rejected and the test would stop exercising the analysis. The fix would then be to correct that default, not to weaken the check.

A test for this feature should pin down a few things. A reversed or equal window disables AnalyzeButton and colours only that window's spin boxes. Correcting the window restores the original BackColor and enables the button again. An empty station list leaves the button disabled right after Load. A programmatic click while the input is invalid opens no result dialog.

@@ -3,10 +3,13 @@
  * analysis on them and shows the result in a modal window. The constructor that takes arguments
  * stores the diagram interfaces and the mode flag. Load fills the station list and the label
  * texts, and the analyze click turns the spin boxes into times, then hands them either to
- * TotalAnalysis or to a new UrbanRushAnalysis.
+ * TotalAnalysis or to a new UrbanRushAnalysis. While the user edits, the dialog checks that a
+ * station is selected and that each rush window starts before it ends; a window out of order is
+ * highlighted, and the analyze button stays disabled until everything is valid.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MultiLanguage;
 using DiagramInfo;
@@ -29,6 +32,16 @@
 		private TotalAnalysis totalanalysis = null;
 
 		private CultureInfo m_Culture;
+
+		/// <summary>
+		/// Background given to the spin boxes of a rush window whose end is not after its start.
+		/// </summary>
+		private static readonly Color InvalidInputBackColor = Color.MistyRose;
+
+		/// <summary>
+		/// Background restored once a window is in order again; read from the designer in Load.
+		/// </summary>
+		private Color validInputBackColor = SystemColors.Window;
 
 		//コンストラクタ
 		public FormUrbanRushAnalysis()
@@ -97,7 +110,8 @@
 		private int GetTargetStationID()
 		{
 			// The combo position is passed on as the station ID, which matches the order in which
-			// Load added the station names. Returns -1 if nothing is selected.
+			// Load added the station names. Returns -1 if nothing is selected, and ValidateInput
+			// keeps the analyze button disabled in that case.
 			return MainStationComboBox.SelectedIndex;
 		}
 
@@ -105,7 +119,8 @@
 		/// The two flags pick one of four hour and minute pairs, and together the branches cover
 		/// every combination. The designer limits morning hours to 7–10, evening hours to 17–20 and
 		/// minutes to 0–45 in steps of 15, so the defaults give a morning start of 7:30. The date
-		/// comes from FixedValues, so only the time of day varies.
+		/// comes from FixedValues, so only the time of day varies, and comparing two results orders
+		/// them by time of day alone.
 		/// </summary>
 		private DateTime GetSpecifiedTime(bool bmorning, bool bstart)
 		{
@@ -134,6 +149,74 @@
 			}
 
 			return new DateTime(FixedValues.DEFAULT_YEAR, FixedValues.DEFAULT_MONTH, FixedValues.DEFAULT_DAY, hour, min, 0);
+		}
+
+		/// <summary>
+		/// A rush window is usable only if its start lies strictly before its end; an equal start
+		/// and end would be an empty window.
+		/// </summary>
+		private bool IsRushWindowValid(bool bmorning)
+		{
+			DateTime start = GetSpecifiedTime(bmorning, true);
+			DateTime end = GetSpecifiedTime(bmorning, false);
+
+			return start < end;
+		}
+
+		/// <summary>
+		/// The four spin boxes that make up the morning or the evening window.
+		/// </summary>
+		private NumericUpDown[] GetWindowNumericUpDowns(bool bmorning)
+		{
+			if (bmorning)
+			{
+				return new NumericUpDown[] {
+					MorningStartHourNumericUpDown, MorningStartMinuteNumericUpDown,
+					MorningEndHourNumericUpDown, MorningEndMinuteNumericUpDown };
+			}
+
+			return new NumericUpDown[] {
+				EveningStartHourNumericUpDown, EveningStartMinuteNumericUpDown,
+				EveningEndHourNumericUpDown, EveningEndMinuteNumericUpDown };
+		}
+
+		private void SetWindowHighlight(bool bmorning, bool bvalid)
+		{
+			Color back = bvalid ? validInputBackColor : InvalidInputBackColor;
+
+			foreach (NumericUpDown spin in GetWindowNumericUpDowns(bmorning))
+			{
+				spin.BackColor = back;
+			}
+		}
+
+		/// <summary>
+		/// Highlights a window that is out of order and enables the analyze button only when a
+		/// station is selected and both windows are valid. Returns whether the input is valid.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			bool morningValid = IsRushWindowValid(true);
+			bool eveningValid = IsRushWindowValid(false);
+			bool stationValid = GetTargetStationID() >= 0;
+
+			SetWindowHighlight(true, morningValid);
+			SetWindowHighlight(false, eveningValid);
+
+			bool allValid = stationValid && morningValid && eveningValid;
+			AnalyzeButton.Enabled = allValid;
+
+			return allValid;
+		}
+
+		private void RushWindowNumericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			ValidateInput();
+		}
+
+		private void MainStationComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ValidateInput();
 		}
 
 		private void FormUrbanRushAnalysis_Load(object sender, EventArgs e)
@@ -146,15 +229,36 @@
 			{
 				MainStationComboBox.Items.Add(a);
 			}
-			// A list with no names leaves nothing selected.
+			// A list with no names leaves nothing selected, so the analyze button stays disabled.
 			if (list.Count >= 1)
 			{
 				MainStationComboBox.SelectedIndex = 0;
 			}
+
+			// 入力チェック
+			validInputBackColor = MorningStartHourNumericUpDown.BackColor;
+			foreach (NumericUpDown spin in GetWindowNumericUpDowns(true))
+			{
+				spin.ValueChanged += RushWindowNumericUpDown_ValueChanged;
+			}
+			foreach (NumericUpDown spin in GetWindowNumericUpDowns(false))
+			{
+				spin.ValueChanged += RushWindowNumericUpDown_ValueChanged;
+			}
+			MainStationComboBox.SelectedIndexChanged += MainStationComboBox_SelectedIndexChanged;
+
+			ValidateInput();
 		}
 
 		private void AnalyzeButton_Click(object sender, EventArgs e)
 		{
+			// Checked again here, because a value typed but not yet committed, or a click raised
+			// from code, can reach this handler while the input is invalid.
+			if (!ValidateInput())
+			{
+				return;
+			}
+
 			int stationId = GetTargetStationID();
 			DateTime morningstart = GetSpecifiedTime(true, true);
 			DateTime morningend = GetSpecifiedTime(true, false);
